When a base-only tank stays below its setpoint for more than 168 consecutive hours, a normal simulation stops with an error, but a sensitivity study carries on and says nothing. Whoever reads the study's results has to search the hourly counters to learn that the tank never recovered. After a run, the assembly should be able to tell its longest unbroken spell of cold hours and the time step at which the limit was first passed, if it was. Normal runs must still stop at the same point with the same message, and studies must still run to the end.

The end of Calcul_Nbh_temp_sto_insuff is where the need shows. The count for the current step is the previous step's count plus one, so each entry holds the length of the running cold spell. That entry is then compared with 168, but only when Cadenceur.IsEtudeSensibilite is false. In a study the comparison is never made, so a tank that spends weeks under its setpoint looks the same as a healthy one unless somebody goes through the hourly output.

Letting a study continue is deliberate, and the comment there says so. What is missing is a trace of what was tolerated. I want two facts kept on the assembly: the longest run of consecutive cold hours, and the first time step where that run exceeds the limit. The first says how bad the spell was, the second says where to look. A plain yes or no would lose both, and the yes or no can be read from whether the time step has a value.

I considered making the limit adjustable instead, so that a study could pick its own tolerance. That answers a different question: the study would still either abort or stay silent. Logging a warning would leave a caller nothing to test. Read-only properties on this class suit the way it is used, since other code in the program already casts a generator to this type to reach its members. Only the class itself can set them, like Q_Cef_Ch and Q_Cef_Ecs beside them.

The recording has to happen before the study test, otherwise it would be skipped in exactly the runs that need it. Placed there, it also runs in a normal simulation, just ahead of the throw, so the two values are already up to date when the exception leaves the method. It reads the same counter entry as the abort and uses the same strict comparison, so the two cannot disagree about when the limit is passed. For that reason 168 becomes one named constant, used in both comparisons and in the message. The message is then built by concatenation but yields the same text, character for character, including its stray closing bracket.

Take a study where the tank is cold from step 1000 to step 1199, with the entry for step 999 at zero. The count is 1 at step 1000, 168 at step 1167, 169 at step 1168 and 200 at step 1199. Under the present lines nothing beyond those entries is kept. Under the new ones the longest spell reads 200 and the first overrun reads 1168. A normal simulation with the same temperatures throws at step 1168, as it does today.

Now take a spell that covers steps 1000 to 1167 only. The count peaks at exactly 168, which is not above the limit, so the longest spell reads 168 and the overrun step stays null. A normal run does not stop either. A later, shorter spell leaves the maximum alone, and a second overrun does not move the recorded step, because only the first is stored.

Step 0 needs care. If the same assembly object is simulated twice, values from the first run must not leak into the second, so both are cleared when the step is 0 before the current count is taken in. A nullable step is needed because 0 is a valid step number and cannot double as "never". I pass the counter through Convert.ToInt32, since the element type belongs to the output data class and I would rather not depend on it; the entries are whole hours, so nothing should be lost.

Tests should pin down the boundary: 168 cold hours give no overrun step, 169 give the step of the 169th. They should also check that a study completes with both values filled, that two separate spells report the longer one and the first overrun, that a new run starting at step 0 clears them, and that a normal run still throws the same text at the same step.

@@ -20,6 +20,16 @@
         public RT_Consommations_Energies Q_Cef_Ch { get; private set; }
 
         public RT_Consommations_Energies Q_Cef_Ecs { get; private set; }
+
+        /// <summary>
+        /// Plus longue série d'heures consécutives sous la température de consigne depuis le début de la simulation  h
+        /// </summary>
+        public Int32 Nbh_Max_Consecutives_Temp_sto_insuff { get; private set; }
+
+        /// <summary>
+        /// Premier pas de temps où la série dépasse la limite admise, null si elle n'est jamais dépassée
+        /// </summary>
+        public Int32? Pdt_Depassement_Temp_sto_insuff { get; private set; }
 
         #endregion
 
@@ -37,6 +47,8 @@
         private double m_Q_fou_ECS = 0.0;
         // Somme des énergies en entrée du stockage Wh
         private double m_Q_fou_base = 0.0;
+        // Nombre maximal d'heures consécutives admis sous la température de consigne (une semaine) h
+        private const Int32 NBH_LIMITE_TEMP_STO_INSUFF = 168;
         #endregion
 
         #region Constructors
@@ -166,6 +178,21 @@
             m_Assemblage_Ballon_Generique.Ballon_Stockage.Init_Temp_Pas_de_Temps_Suivant();
         }
 
+        // Mémorise la plus longue série d'heures froides et le premier dépassement de la limite
+        private void Suivi_Temp_sto_insuff(Int32 aPdt, Int32 aNbh_Consecutives)
+        {
+            // Step 0 opens a new simulation, so nothing is kept from a previous run.
+            if (aPdt == 0)
+            {
+                Nbh_Max_Consecutives_Temp_sto_insuff = 0;
+                Pdt_Depassement_Temp_sto_insuff = null;
+            }
+            Nbh_Max_Consecutives_Temp_sto_insuff = Math.Max(Nbh_Max_Consecutives_Temp_sto_insuff, aNbh_Consecutives);
+            // Only the first overrun is kept; later ones do not move it.
+            if (!Pdt_Depassement_Temp_sto_insuff.HasValue && aNbh_Consecutives > NBH_LIMITE_TEMP_STO_INSUFF)
+                Pdt_Depassement_Temp_sto_insuff = aPdt;
+        }
+
         /// <summary>
         /// calcul le nombre d'heure ou le stockage a une température inférieur a la température de fonctionnement
         /// </summary>
@@ -187,15 +214,17 @@
                 else
                     m_Assemblage_Ballon_Generique.Data_Sortie_Assemblage_Ballon_Generique.O_Nbh_Ap_Temp_sto_insuff[cpt_pdt] = m_Assemblage_Ballon_Generique.Data_Sortie_Assemblage_Ballon_Generique.O_Nbh_Ap_Temp_sto_insuff[cpt_pdt - 1] + 1;
             }
+            // Recorded before the abort test so that sensitivity studies keep a trace as well.
+            Suivi_Temp_sto_insuff(cpt_pdt, Convert.ToInt32(m_Assemblage_Ballon_Generique.Data_Sortie_Assemblage_Ballon_Generique.O_Nbh_Ap_Temp_sto_insuff[cpt_pdt]));
             // Sensitivity studies skip the abort so they can carry on with a tank that never
             // reaches its setpoint.
             if (!Cadenceur.IsEtudeSensibilite)
             {
-                // A count above 168 means more than one full week without reaching the setpoint,
-                // which stops the simulation.
-                if (m_Assemblage_Ballon_Generique.Data_Sortie_Assemblage_Ballon_Generique.O_Nbh_Ap_Temp_sto_insuff[cpt_pdt] > 168)
+                // A count above the limit means more than one full week without reaching the
+                // setpoint, which stops the simulation.
+                if (m_Assemblage_Ballon_Generique.Data_Sortie_Assemblage_Ballon_Generique.O_Nbh_Ap_Temp_sto_insuff[cpt_pdt] > NBH_LIMITE_TEMP_STO_INSUFF)
                 {
-                    throw new SimulationException("Sur les 168 dernières heures, le ballon n'a jamais atteint sa température de consigne)");
+                    throw new SimulationException("Sur les " + NBH_LIMITE_TEMP_STO_INSUFF + " dernières heures, le ballon n'a jamais atteint sa température de consigne)");
                 }
             }
 
